TimesField reads a pair such as 1230 / 1415 into First and Second, but says nothing about how the two relate. Anyone who wants the time between them has to work it out, including pairs that run past midnight.

Please let a parsed field report this itself: a nullable Interval from First to Second, and an EndsNextDay flag for when the second time is earlier and so falls on the following day. 2400 should count as the end of the day. With one time only, or an impossible time, Interval is null and EndsNextDay false. Parsing results and serialized data must stay as they are.

Today the class stops at splitting. After a successful match, ParseField keeps the matched text in _value, records its position and length, and adds one TimeField subfield, or two when the second group matched. First and Second hand those subfields out as they are. The fact that they came from one pair, and so describe a span, is left to whoever reads them.

That is a real gap, because the subtraction has a trap. For 1230 / 1415 a plain difference works: 14:15 minus 12:30 is 1 hour 45 minutes. For 2330/0045 the same plain difference is minus 22 hours 45 minutes, while the sensible reading is 1 hour 15 minutes ending on the next day. The program uses TimesField while parsing Field15Field and also exposes one as AdditionalTimes, so the rollover rule belongs with the pair and not with each reader of it.

I want two read-only properties. Interval is a nullable TimeSpan, since a lone time has no span and zero would be a misleading answer for it. EndsNextDay is a plain bool that says whether the rollover was applied. Without it, a caller who sees 1:15 cannot tell whether the date changed, short of comparing the two times again.

The first design question is where the minutes come from. Going through First and Second would mean relying on what TimeField offers for hours and minutes, which I would have to check, including what it holds for a value that fails its own check. The matched text is already in _value and contains both groups of digits with the slash between them, so reading the pair back from there keeps the calculation inside this class.

The second question is whether to compute during ParseField and store the answer. The class is marked Serializable, so a new instance field would become part of its serialized form, and data saved earlier could then fail to load. Marking the field as non-serialized avoids that but loses the answer after a round trip. Computing on each access needs no new state. The work is one split and two small integer parses, which is cheap enough. A constant for the minutes in a day is not instance data, so it does not affect serialization.

Both properties rest on one signed difference in minutes. For 1230 / 1415 the parts become 750 and 855, the difference is 105, Interval is 01:45:00 and EndsNextDay is false. For 2330/0045 they become 1410 and 45, the difference is -1365, adding 1440 gives 75, so Interval is 01:15:00 and EndsNextDay is true. Sharing the difference means the two answers cannot disagree.

Nullable arithmetic covers the bad cases neatly. If either side cannot be turned into minutes, the difference is null, so Interval is null, and a lifted comparison of null with zero is false, which is what EndsNextDay should report. So 1275/1415 yields null and false, because 75 is not a minute value. First and Second are still set for it just as now, and any diagnostic on the bad part remains the business of TimeField.

2400 needs a decision. It is a common way to write the end of a day, and refusing it would make 1200/2400 report nothing although its meaning is clear. I accept it as 1440 minutes, so that pair gives 12 hours with EndsNextDay false. Anything above it, such as 2401 or 2500, gives null. Whether TimeField itself is content with 2400 still has to be checked, but the interval does not depend on that. Equal times such as 1230/1230 give zero and not a full day; the text alone cannot settle that, and zero is the less surprising reading.

Two details concern the text itself. Spaces around the slash are allowed, so each part needs trimming before it is parsed; the regex notion of whitespace is also wider than what integer parsing skips by itself. Likewise a regex digit class in .NET can accept digits from other scripts, which integer parsing rejects, so I use TryParse and let that case end in null, not in an exception from a property getter.

A stale value is the other risk. The fields _first and _second are reset to null at the start of ParseField, whereas _value is assigned only inside the success branch. The calculation therefore has to test _second before it looks at the text. After a reparse that fails or finds a single time, _second is null and the old pair cannot leak through. A comment beside the _value assignment is worthwhile, because somebody normalising that text later would otherwise not know that the slash matters.

Tests should pin the ordinary pair, the pair over midnight, a single time, 1200/2400, 2401 on either side, a bad minute part, equal times, and a reparse from a pair to a single time on the same instance. They should also confirm that First, Second and the subfields come out as before. One visible side effect remains: the class carries a type converter that probably expands its public properties in a property grid, so the two new ones would likely appear there too, which seems useful.

@@ -1,6 +1,6 @@
 /*
  * Parses one four-digit time, optionally followed by a slash and a second time, into two TimeField
- * subfields; search and parse share one regex.
+ * subfields; search and parse share one regex. A pair of times also gives the interval between them.
  */
 using System;
 using System.Linq;
@@ -12,12 +12,15 @@
     [System.ComponentModel.TypeConverter(typeof(BaseCommonLibrary.ExpandConverter))]
     public class TimesField : Field
     {
+        private const int MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// Set after every successful match; reset to null at the start of ParseField.
         /// </summary>
         protected TimeField _first;
         /// <summary>
         /// Null when the slash and second time are absent; also reset at the start of ParseField.
+        /// While it is null there is no interval either.
         /// </summary>
         protected TimeField _second;
         public TimesField()
@@ -38,6 +41,37 @@
             get 
             {
                 return _second;
+            }
+        }
+
+        /// <summary>
+        /// Time from First to Second; a Second earlier than First is taken to be on the next day.
+        /// Null when there is no second time or either part is not a time from 0000 to 2400.
+        /// </summary>
+        public TimeSpan? Interval
+        {
+            get
+            {
+                int? span = GetSpanMinutes();
+
+                if (span == null)
+                {
+                    return null;
+                }
+
+                return new TimeSpan(0, span.Value < 0 ? span.Value + MinutesPerDay : span.Value, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when Second is earlier than First, so that Interval runs into the next day.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get
+            {
+                // False for a null span as well.
+                return GetSpanMinutes() < 0;
             }
         }
 
@@ -79,6 +113,7 @@
                 Group gFirst = m.Groups["first"];
                 Group gSecond = m.Groups["second"];
 
+                // GetSpanMinutes reads both times back from this text, so it must keep the slash.
                 _value = gTimes.Value;
 
                 _startIndex = gTimes.Index;
@@ -94,5 +129,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Second minus First in minutes, negative when Second is earlier; null when either is unusable.
+        /// </summary>
+        private int? GetSpanMinutes()
+        {
+            // _value can be left over from an earlier parse, _second cannot.
+            if (_second == null)
+            {
+                return null;
+            }
+
+            string[] parts = _value.Split('/');
+
+            return ToMinutes(parts[1]) - ToMinutes(parts[0]);
+        }
+
+        private static int? ToMinutes(string part)
+        {
+            int number;
+
+            // \d also matches digits of other scripts, which TryParse rejects.
+            if (!int.TryParse(part.Trim(), out number) || number > 2400 || number % 100 > 59)
+            {
+                return null;
+            }
+
+            return number / 100 * 60 + number % 100;
+        }
     }
 }
